The combat tests leave two regressions uncaught. The experience test checks the carried gain straight after save and load, but never runs another 600-tick pass. A pending hit credited again after loading would still pass. The reflection test checks only that a peer is not hit back. It would not notice the reflection going to the earlier Raider again. Both tests should catch these cases.

The experience test ends with a second hit, `TestHost.SaveAndLoad()`, and one assertion that the loaded pawn holds `before + 2f * 10f * 0.1f * 2f * qi.comprehension`. That shows the pending gain survives the load. It does not show the gain is settled. If loading credits the pending amount and the amount is also still queued for the next pass, the assertion still holds, because no tick follows it. Before the save the test is careful: it ticks twice to show the first hit counts once. After the load it has no such check, so the double-credit case goes untested.

Take comprehension 1 as an example. Each hit is then worth 10 × 0.1 × 2 × 1 = 2. Straight after the load the pawn should hold before + 4. Today the test stops there. With one more 600-tick pass, a double credit would show as before + 6 and fail, while correct code stays at before + 4. I also want to know the per-hit queue still works on the loaded pawn. So the loaded Li, fetched through `TestHost.Named`, makes a third hit on the loaded Bandit. Experience should stay at before + 4 until the pass, reach before + 6 on it, and hold there on the pass after. To keep the expected values readable I name the per-hit amount once as `perHit`. It is computed the same way as the existing expression, so that assertion checks exactly what it checked before.

The reflection test's second half sends a hit from Peer, at the same order 6 as Li. It checks only `Assert.False(TestHost.Logged("[damage] Peer took"))`. That misses one wrong outcome: the reflection going to someone other than the attacker. The most likely wrong target is the Raider, the last pawn reflected to. `TestHost.Logged` only asks whether a matching line exists anywhere. So a second "Raider took 10.0 Cut from Li" line would pass unseen, since the first hit already logged one. The knockback test already counts lines with `Assert.Single(Log.Lines, ...)`. I use the same tool here. The Raider must have exactly one damage line, and "Li took 3.0 Cut from Raider" must appear exactly once. Li must also have exactly one damage line blamed on Peer. That pins down who the second hit is charged to, and the amount is left open.

I do not assert how much Li takes from Peer. The lines show the 3.0 figure only for a hit that is reflected. Whether the reduction also applies when nothing is sent back is not settled by anything here, and guessing it would tie the test to an unstated rule. I also leave the forced `Rand` value alone. Whether a peer hit consumes a roll is likewise unspecified.

One edge case is the Bandit taking a third 10-point cut. If it went down or died, the crediting might probably behave differently. The earlier hits only check pain, so this is still to be confirmed against the damage model. Every existing assertion stays. The comment on the peer hit grows to name the extra expectation.

@@ -37,8 +37,23 @@
         // further ticks.
         enemy.TakeDamage(new DamageInfo(DamageDefOf.Cut, 10f, instigator: fighter));
         TestHost.SaveAndLoad();
-        var loaded = TestHost.QiBlood(TestHost.Named("Li"));
-        Assert.Equal(before + 2f * 10f * 0.1f * 2f * qi.comprehension, loaded.combatExp, 3);
+        var loadedLi = TestHost.Named("Li");
+        var loaded = TestHost.QiBlood(loadedLi);
+        float perHit = 10f * 0.1f * 2f * qi.comprehension;
+        Assert.Equal(before + 2f * perHit, loaded.combatExp, 3);
+
+        // The gain carried across the load must not be credited a second time on the next pass.
+        TestHost.Tick(600);
+        Assert.Equal(before + 2f * perHit, loaded.combatExp, 3);
+
+        // A hit dealt by the loaded pawn still waits for the pass, then counts exactly once.
+        var loadedEnemy = TestHost.Named("Bandit");
+        loadedEnemy.TakeDamage(new DamageInfo(DamageDefOf.Cut, 10f, instigator: loadedLi));
+        Assert.Equal(before + 2f * perHit, loaded.combatExp, 3);
+        TestHost.Tick(600);
+        Assert.Equal(before + 3f * perHit, loaded.combatExp, 3);
+        TestHost.Tick(600);
+        Assert.Equal(before + 3f * perHit, loaded.combatExp, 3);
     }
 
     [Fact]
@@ -60,9 +75,13 @@
         Assert.True(TestHost.Logged("[damage] Li took 3.0 Cut from Raider"));
 
         Rand.forcedValues.Enqueue(0f);
-        // Peer is also order 6, so nothing is sent back to it.
+        // Peer is also order 6, so nothing is sent back to it, and the hit is not sent back to
+        // the Raider from the earlier hit either: the Raider keeps its single reflected line.
         fighter.TakeDamage(new DamageInfo(DamageDefOf.Cut, 10f, instigator: peer));
         Assert.False(TestHost.Logged("[damage] Peer took"));
+        Assert.Single(Log.Lines, l => l.Contains("[damage] Raider took"));
+        Assert.Single(Log.Lines, l => l.Contains("[damage] Li took 3.0 Cut from Raider"));
+        Assert.Single(Log.Lines, l => l.Contains("[damage] Li took") && l.Contains("Cut from Peer"));
     }
 
     [Fact]
